A plot slot can report the wrong state when more than one crop's colliders reach its probe. Today the first qualifying collider in the physics results decides, and that order is arbitrary. A slot with a ripe crop can read as Growing because a regrowing bush or a neighbouring plant's collider happens to come first. Workers then skip a harvest that is ready, and the hover counts under-report ripe crops. A slot should read ripe whenever any crop in its probe can be picked. When several can, the harvest target should be the one standing nearest the slot.

GetSlotStatus probes a sphere of radius 0.55, 0.2 above the slot, and gets back up to 32 colliders. It skips disabled or inactive colliders and any collider inside the plot's own hierarchy. For the rest it walks the array and returns on the first collider that belongs to a Pickable or a Plant. If that Pickable can be picked now, the slot is ReadyToHarvest and the target is that Pickable. Otherwise any Plant or not-yet-ready Pickable makes it Growing.

The flaw is that "first" depends on the order Physics.OverlapSphereNonAlloc reports hits, and that order carries no meaning. The spheres of neighbouring slots do not overlap, since 1.1 across is less than the 1.2 spacing. The colliders of the plants themselves can still be wider than the gap, and a bush that was picked and is regrowing keeps its collider. Suppose the results contain a regrowing bush B from the next slot, followed by the ripe crop A in this slot. The current loop returns Growing with target null, because B has no Plant. If the order is flipped, the same slot reads ReadyToHarvest with target A. The worker loop harvests only when the status is ReadyToHarvest with a non-null target, so in the first order A is left standing. GetPlotCounts and the hover text count the slot as growing instead of ripe.

I want the answer to depend on what is in the probe, not on the order it comes back. Readiness should win: if any qualifying collider belongs to a Pickable that can be picked now, the slot is ReadyToHarvest. That matches why the status exists, which is to tell a worker something here can be collected. If no ripe crop is present but any Plant or Pickable is, the slot is Growing, exactly as now, so PlantSlot still refuses to plant over it. Only when nothing qualifies is the slot Empty.

When more than one ripe Pickable reaches the probe, I pick the one whose transform is nearest the probe point, by squared distance. The crop actually planted at a slot sits at that slot's world position, so it should win over a neighbour's bush that only reaches in. Squared distance is enough because I only compare values.

For Growing, the target becomes the first Plant found across all qualifying colliders, rather than whatever the first qualifying collider carried. If only bare Pickables are present, the target stays null as it does today. That is a small improvement, and the worker code only relies on the target in the ripe case.

I considered filtering out neighbours outright, by ignoring any crop whose root lies more than half a spacing from the slot. That needs the spacing, which is 1.2 on both the 4 and 8 plots but does not exist for a single-slot TreeBed. It would also let something be planted into a bush that really overlaps the slot, which the current "treat any plant as occupied" rule deliberately prevents. Preferring readiness and nearness keeps that safety and removes only the order dependence.

On the edge cases, an Empty slot behaves as before, and so does a slot with only growing crops: the status is still Growing, and PlantSlot still refuses. The 32-entry buffer limit and the own-hierarchy filter stay as they are. The comment that claims the first qualifying collider decides becomes false, so I rewrite it, along with the comment about the target in the Growing case.

A test should put a regrowing, non-pickable Pickable and a ripe Pickable into one slot's probe and check that the status is ReadyToHarvest with the ripe one as target. It should also put two ripe Pickables at different distances and check that the nearer one, at say 0.05 from the slot, is chosen over one whose collider reaches in from 0.9 away.

@@ -408,6 +408,15 @@
                 ~LayerMask.GetMask("character", "character_net", "character_ghost"),
                 QueryTriggerInteraction.Collide);
 
+            // Every qualifying collider is examined so the result does not depend on hit order:
+            // any ripe crop wins, the ripe crop nearest the probe point becomes the target, and
+            // otherwise any crop at all marks the slot as growing.
+            Vector3 probePoint = worldPos + UnityEngine.Vector3.up * 0.2f;
+            Pickable ripeTarget = null;
+            float ripeDistance = float.MaxValue;
+            Plant growingTarget = null;
+            bool occupied = false;
+
             for (int i = 0; i < count; i++)
             {
                 Collider col = s_slotColliders[i];
@@ -422,24 +431,45 @@
                     continue;
                 }
 
-                // Looks in the collider's parents, then its children; the first collider that
-                // qualifies decides, and a Pickable that can be picked now makes the slot ripe.
+                // Looks in the collider's parents, then its children; a Pickable that can be
+                // picked now makes the slot ripe, and the nearest such Pickable is kept.
                 Pickable pickable = col.GetComponentInParent<Pickable>() ?? col.GetComponentInChildren<Pickable>();
                 if (pickable != null && pickable.CanBePicked())
                 {
-                    target = pickable;
-                    return SlotStatus.ReadyToHarvest;
+                    float distance = (pickable.transform.position - probePoint).sqrMagnitude;
+                    if (distance < ripeDistance)
+                    {
+                        ripeDistance = distance;
+                        ripeTarget = pickable;
+                    }
+                    continue;
                 }
 
                 Plant plant = col.GetComponentInParent<Plant>() ?? col.GetComponentInChildren<Plant>();
-                // Either a Plant or a Pickable that cannot be picked yet marks the slot Growing;
-                // in the second case, with no Plant, target stays null.
+                // Either a Plant or a Pickable that cannot be picked yet marks the slot occupied;
+                // the first Plant found becomes the growing target.
                 if (plant != null || pickable != null)
                 {
                     // Treat any plant as occupied so nothing is replanted over it.
-                    target = plant;
-                    return SlotStatus.Growing;
-                }
+                    occupied = true;
+                    if (growingTarget == null)
+                    {
+                        growingTarget = plant;
+                    }
+                }
+            }
+
+            if (ripeTarget != null)
+            {
+                target = ripeTarget;
+                return SlotStatus.ReadyToHarvest;
+            }
+
+            // With only bare Pickables that cannot be picked yet, target stays null.
+            if (occupied)
+            {
+                target = growingTarget;
+                return SlotStatus.Growing;
             }
 
             return SlotStatus.Empty;
